Setting Caption, Text or Icon on a ProcessForm while its window is open has no visible effect until the window is next shown. Separately, a status set through SetProcessText never reaches Text, so Text reports a stale value and the old status returns on the next showing.

Caption, Text and Icon should appear at once in an open window, and Text should always be the latest status, whichever way it was set. Setting them from a worker thread must neither fail nor wait for the window. Position still applies only at the next showing, and a null Icon still leaves the current one.

The three properties are plain fields with accessors: the setters of Caption, Text and Icon store the value and do nothing else. The values reach the form in SetFormProperties, which the header comment says happens only when Show or ShowDialog runs. So a caller who sets Caption on an open progress window gets no exception and no change on screen. For a class whose whole job is to show what a running operation is doing, that silence is a trap.

The status line has a second problem. SetProcessText writes straight to frm.lblTextProcess and repaints it, but never touches the text field. The class therefore holds two ideas of the current status: the one on the label and the one behind Text. SetFormProperties copies the field over the label, so the older one wins the next time the window is shown.

Take Text = "Export", a Show, then SetProcessText("Saving"). Today the label reads "Saving" while Text still returns "Export", and another showing after a Hide puts "Export" back. If Text = "Done" is then assigned while the window is open, the label does not move at all. With the change, Text returns "Saving" after SetProcessText, the next showing keeps "Saving", and assigning "Done" puts "Done" on the label immediately.

I make each of the three setters store its value and then call one shared method, UpdateOpenForm, which copies the stored values to the form if it is on screen. Writing to a single control in each setter would also work, but the test for an open window and the thread handling would then be needed three times. Copying all three values costs little, since the two that have not changed are simply written again as they are.

That choice makes the SetProcessText correction a requirement rather than a nicety. If the field stayed stale, changing Caption after SetProcessText("Saving") would copy the old status back over the label. Storing the value first in SetProcessText closes that hole, and it is also what makes Text truthful. The method still writes the label and refreshes it directly as it does now, whether or not the window is open.

One consequence deserves a plain statement: a status given to SetProcessText before the first showing is overwritten today by whatever Text holds, and from now on it survives. I think that is what such a caller means. Whether any code sets a temporary status and counts on the old one returning still has to be checked, but it would be an odd thing to rely on.

Position stays out of the live path. StartPosition only matters when a form is about to be shown, and moving a window because a property changed would surprise the user. So I split the copying in two: ApplyDisplayProperties takes the title, the status and the icon, while SetFormProperties calls it, then sets StartPosition and renews the ProcessCanceled subscription as before. The null check on icon moves along unchanged, so assigning null to Icon on an open window leaves the present icon in place.

The check for an open window uses both IsHandleCreated and Visible. Before the first showing there is no handle, so properties set in an object initializer are only stored, which matters because callers do set Caption and Text that way before Show. After Hide the form is not visible, and after Close the handle is gone. In all of these cases the setter behaves as it does now, and the next showing picks up the stored values.

Threads need care because these setters are harmless today from anywhere: they only assign a field. ShowDialog occupies the thread that calls it, so the work behind a modal progress window probably runs on another one, and a setter that now touches controls from there would break the rules of Windows Forms. When InvokeRequired is true I therefore post the update with BeginInvoke. Invoke would wait, and a form thread that is itself waiting for the worker would then deadlock on a simple property assignment. The posted call goes through UpdateOpenForm again, so it rechecks that the window is open and uses the newest stored values.

There is a narrow gap between the check and BeginInvoke in which the window can close, and BeginInvoke then throws InvalidOperationException. I catch exactly that around the single call, because the value is already stored and there is nothing left to update. On the form's own thread the update ends with frm.Refresh, since a caller doing its work there does not return to the message loop and would otherwise see the new status late. The header comment claims that the values are copied only at Show or ShowDialog, so it has to be reworded as well.

Tests should pin the visible contract. With the window shown, assigning Caption, Text and Icon must be reflected on the form straight away. After SetProcessText("Saving"), Text must return "Saving", a following Caption change must leave the label at "Saving", and so must a Hide and another Show. Assigning null to Icon must keep the earlier icon, and assigning any of the three before Show or after Close must not throw. A last case sets Text from a second thread while the form's thread is busy, and checks that the setter returns at once and that the label follows when messages are processed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a progress window. Callers set the caption, status text, icon and start position, and
- * these are copied onto the form only when Show or ShowDialog runs. While the window is open,
+ * these are copied onto the form when Show or ShowDialog runs. The caption, status text and icon
+ * can also be changed while the window is open and are then shown at once, or as soon as the
+ * form's thread is free when they are set from another thread. While the window is open,
  * SetProcessText replaces the status line and AppendText adds lines to the log box, and each
  * repaints at once. The form's stop button is passed on to callers through ProcessCanceled. One
  * form instance is created in the constructor and reused by every call.
@@ -21,9 +23,25 @@
         }
 
         private ProcessFormForm frm;
-        private string caption; public string Caption { get { return caption; } set { caption = value; } }
-        private string text; public string Text { get { return text; } set { text = value; } }
-        private Icon icon; public Icon Icon { get { return icon; } set { icon = value; } }
+        private string caption;
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; UpdateOpenForm(); }
+        }
+        private string text;
+        public string Text
+        {
+            get { return text; }
+            set { text = value; UpdateOpenForm(); }
+        }
+        private Icon icon;
+        public Icon Icon
+        {
+            get { return icon; }
+            set { icon = value; UpdateOpenForm(); }
+        }
+        // Read by the form only when it is about to be shown, so a change waits for the next showing.
         private FormStartPosition position = FormStartPosition.CenterParent; public FormStartPosition Position { get { return position; } set { position = value; } }
 
         /// <summary>
@@ -65,30 +83,66 @@
             frm.Hide();
         }
 
+        /// <summary>
+        /// The status is stored as well, so Text returns it and the next showing keeps it.
+        /// </summary>
         public void SetProcessText(string text)
         {
+            this.text = text;
+
             frm.lblTextProcess.Text = text;
 
             frm.lblTextProcess.Refresh();
         }
 
-        private void SetFormProperties()
+        private void ApplyDisplayProperties()
         {
             frm.Text = caption;
 
             frm.lblTextProcess.Text = text;
 
-            frm.StartPosition = position;
-
             if (icon != null)
             {
                 frm.Icon = icon;
             }
+        }
+        private void SetFormProperties()
+        {
+            ApplyDisplayProperties();
+
+            frm.StartPosition = position;
 
             // Each Show or ShowDialog subscribes again, after dropping the earlier subscription, so
             // one click raises ProcessCanceled once.
             frm.ProcessCanceled -= new CancelProcessHandler(frm_ProcessCanceled);
             frm.ProcessCanceled += new CancelProcessHandler(frm_ProcessCanceled);
+        }
+        /// <summary>
+        /// Copies the stored values onto the form when it is on screen and repaints it. A closed or
+        /// hidden form is left alone, because the next Show or ShowDialog copies them anyway. A call
+        /// from another thread is posted and not waited for, so it cannot hang on a busy form thread.
+        /// </summary>
+        private void UpdateOpenForm()
+        {
+            if (!frm.IsHandleCreated || !frm.Visible) { return; }
+
+            if (frm.InvokeRequired)
+            {
+                try
+                {
+                    frm.BeginInvoke(new MethodInvoker(UpdateOpenForm));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check above. The value is stored, nothing to show.
+                }
+
+                return;
+            }
+
+            ApplyDisplayProperties();
+
+            frm.Refresh();
         }
         /// <summary>
         /// Copies the event into a local before the null check, and passes the form's sender and
